The RubyGems resolver only recognises a lock file called Gemfile.lock, whatever the manifest is called. Bundler also accepts gems.rb, which locks to gems.locked, and for any other manifest name it appends .lock. Projects using those names have a committed lock file that is ignored, so they are resolved as if nothing were locked, or from a neighbouring Gemfile.lock that belongs to another manifest. Please make the resolver prefer the lock file Bundler pairs with the manifest being resolved. Where that file is absent, a Gemfile.lock in the same directory must still be used as today.

The resolver takes the directory of the full manifest path and joins the fixed name Gemfile.lock to it. If that file does not exist, it returns whatever ResolveWithoutLockFile produces. The manifest's own file name plays no part in the choice. For a manifest called Gemfile this is exactly right, which is why the gap is easy to miss: the literal happens to equal the name Bundler would use.

Bundler's rule is wider than that. A manifest named gems.rb is locked in gems.locked, where the extension is replaced, and every other manifest is locked in a file that carries its full name with .lock added. Gemfile.lock is simply the second rule applied to Gemfile. Projects that test against several dependency sets often keep manifests such as rails.gemfile in one folder, each with its own lock, so these names are ordinary.

Take base "/repo" and the manifest "app/gems.rb", with "/repo/app/gems.locked" committed and no Gemfile.lock beside it. Under the present lines the path becomes "/repo/app/Gemfile.lock", the existence check fails, and the resolver goes on to have a lock generated. That needs gem and bundler on the scanning machine, and it can settle on versions other than the locked ones. With the new lines the first path tried is "/repo/app/gems.locked"; it exists, so it becomes the lock file path and the generation route is not entered.

The second case is quieter and arguably worse. With "gemfiles/rails.gemfile" under the same base, and both rails.gemfile.lock and Gemfile.lock in that folder, today's path is "/repo/gemfiles/Gemfile.lock". It exists, so it is used, although it describes a different manifest. Afterwards "/repo/gemfiles/rails.gemfile.lock" is tried first and wins. This is a visible change of result for such folders, and it is the one the task asks for.

I considered swapping the fixed name for the derived one and stopping there. That would be shorter, but it would take something away: a manifest with an unusual name that sits next to a Gemfile.lock is resolved from that file today, and it would suddenly need a generated lock instead. So I keep Gemfile.lock as a second choice, tried only when the manifest's own lock is missing. The fallback can still pick up a neighbour's lock when the manifest has none of its own, but that is the existing behaviour and I have no reason to alter it here.

I also do not want to go the other way and let a plain Gemfile fall back to gems.locked. That would be new behaviour that no Bundler rule supports, and a folder holding both manifests would begin mixing them up. The order is therefore the lock named after the manifest, then Gemfile.lock, and nothing else.

For the shape, a small private method yields the candidate paths in order, and the resolver takes the first one that exists. A null result means no lock file was found and leads to the same branch as before. A second helper maps a manifest name to its lock name, so the naming rule lives in one place. When the derived name is already Gemfile.lock the fallback is not yielded, so a plain Gemfile is checked once, at the same path as now. The name comparison is exact, so a manifest spelled "Gems.rb" gets "Gems.rb.lock" and then the fallback.

A manifest path that itself ends in Gemfile.lock also deserves a thought. The derived name would be Gemfile.lock.lock, which will hardly ever exist, and the fallback then finds the file that is used today. One thing to confirm is that the lock file processor does not care what its input file is called. It probably does not, since generated lock files are already written to a temporary path and processed from there.

Nothing outside the class should need to follow. The container registers the resolver by its type and the gem options refer to it by its class name, and I only add private constants and private static methods. Two comments do become untrue, though. The overview at the top says that the resolver looks for a Gemfile.lock, and the summary on the group names says they are used when no Gemfile.lock exists. Both have to speak of the wider search.

Tests should pin the path handed to the lock file processor. Useful cases are gems.rb with only gems.locked present, rails.gemfile with both its own lock and Gemfile.lock present, and rails.gemfile with only Gemfile.lock present, which must still resolve from that file. A plain Gemfile should be checked to ask for Gemfile.lock and never for gems.locked. Finally, gems.rb with neither file present should still reach the route that generates a lock.

@@ -1,8 +1,10 @@
 /*
  * Resolves one Gemfile into a dependency tree on the shared resolution service, with tracing and
  * execution timing around it. Resolve resets the service, marks it started, and then looks for a
- * Gemfile.lock next to the manifest. If one is there, the lock file processor fills the service
- * from it. If not, ResolveWithoutLockFile checks that gem and bundler are available, has the
+ * lock file next to the manifest. The name Bundler pairs with the manifest is tried first
+ * (gems.locked for gems.rb, otherwise the manifest name followed by .lock), then Gemfile.lock.
+ * If one is there, the lock file processor fills the service from it.
+ * If not, ResolveWithoutLockFile checks that gem and bundler are available, has the
  * command executor write a lock file to a temporary path, processes that file and then deletes it.
  * Failures go through FailResolution, which throws away what was gathered and records a status and
  * message. Every path except a non-RubyGems options object ends in EndDependencyResolution.
@@ -31,6 +33,16 @@
 {
     public sealed class RubyGemsDependencyResolver : IDependencyResolver
     {
+        private const string DefaultLockFileName = "Gemfile.lock";
+        private const string LockFileExtension = ".lock";
+
+        /// <summary>
+        /// Bundler's alternative to Gemfile. Its lock file replaces the extension instead of
+        /// adding one.
+        /// </summary>
+        private const string AlternativeManifestFileName = "gems.rb";
+        private const string AlternativeLockFileName = "gems.locked";
+
         private readonly IRubyGemsLockFileProcessor _lockFileProcessor;
         private readonly IRubyGemsCommandExecutorService _commandExecutorService;
         private readonly IDependencyResolutionService _dependencyResolutionService;
@@ -40,7 +52,7 @@
         private readonly IUserContext _userContext;
         private readonly IExecutionTimeCollector _executionTimeCollector;
         /// <summary>
-        /// Group names passed to the lock creation command when no Gemfile.lock exists.
+        /// Group names passed to the lock creation command when no lock file is found.
         /// </summary>
         private readonly string[] _developmentScopesList = { "assets", "asset", "test", "tests", "debug" };
 
@@ -99,11 +111,12 @@
             _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.RubyGems);
             _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
             var fullManifestPath = Path.Combine(baseDirectory, relativeFilePath);
-            // The lock path is rebuilt from the manifest's directory. For example, base "/repo"
-            // with "app/Gemfile" gives "/repo/app/Gemfile.lock".
-            var lockFilePath = Path.Combine(Path.GetDirectoryName(fullManifestPath)!, "Gemfile.lock");
-
-            if (!_fileSystem.FileExists(lockFilePath))
+            // The lock file is looked for in the manifest's directory. For example, base "/repo"
+            // with "app/gems.rb" tries "/repo/app/gems.locked", then "/repo/app/Gemfile.lock".
+            var lockFilePath = GetLockFileCandidates(fullManifestPath)
+                .FirstOrDefault(candidatePath => _fileSystem.FileExists(candidatePath));
+
+            if (lockFilePath == null)
             {
                 return await ResolveWithoutLockFile(relativeFilePath, fullManifestPath);
             }
@@ -206,5 +219,31 @@
             !_scanArguments.ShouldUseNewTreeStructure
                 ? _dependencyResolutionService.EndDependencyResolutionOldTree() 
                 : _dependencyResolutionService.EndDependencyResolution();
+
+        /// <summary>
+        /// Lists the lock file paths that may belong to a manifest, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetLockFileCandidates(string fullManifestPath)
+        {
+            var manifestDirectory = Path.GetDirectoryName(fullManifestPath)!;
+            var pairedLockFileName = GetPairedLockFileName(Path.GetFileName(fullManifestPath));
+
+            yield return Path.Combine(manifestDirectory, pairedLockFileName);
+
+            // A manifest without a lock file of its own still uses a Gemfile.lock beside it.
+            if (pairedLockFileName != DefaultLockFileName)
+            {
+                yield return Path.Combine(manifestDirectory, DefaultLockFileName);
+            }
+        }
+
+        /// <summary>
+        /// Follows Bundler's naming: gems.rb is locked in gems.locked, and any other manifest in a
+        /// file with its full name followed by .lock.
+        /// </summary>
+        private static string GetPairedLockFileName(string manifestFileName) =>
+            manifestFileName == AlternativeManifestFileName
+                ? AlternativeLockFileName
+                : manifestFileName + LockFileExtension;
     }
 }
